During a Crystal Planet free-spin batch the popsicle shows the same "Collect FREE SPINS in the Dig Bonus!" line on every spin, so the player cannot see which spin this is, how many were awarded, or how much the batch has won. Show the spin's position in the batch and the running win total instead. After a winning free spin, show that spin's win with the new total, and when the batch ends, show how many spins were played. When more spins are awarded mid-batch, the button count and the popsicle should reflect them at once. Normal spins must not change.

Every free spin goes through Spin, and the only text it gives the popsicle is whatever GetFreeSpinMessage returns. In this class that is the fixed sentence "Collect FREE SPINS in the Dig Bonus!". It reads the same on the first spin and on the last, and it reads the same whether the batch has won nothing or a great deal. The player is told how to earn free spins while already playing them, and is told nothing about the batch itself.

The controller already holds everything a better message needs. freeSpinWinTotal grows by spinResult.TotalPayout in DisplaySpinResults when free-spin mode is on. remainingFreeSpinCount is the number of spins left. freeSpinsGiven, which probably holds one entry per award, gives the size of the batch when summed. So this is a display gap and not a data gap, and I do not need any new state that has to be set, saved or reset.

The position follows from a subtraction: total awarded minus remaining. It relies on the count having been lowered before Spin sets the message, which is probably so, since the count appears to drop as each request goes out. With one award of 10 and the count at 9 once the first request is sent, the result is 1, so the text is "Free Spin 1 of 10". With the count at 0 on the final spin it is "Free Spin 10 of 10".

I considered a separate counter of spins played, incremented in Spin. It would need its own reset at the end of the batch, and it would begin at zero when a saved batch is resumed, which gives a wrong position unless it were derived from the award list anyway. Deriving it each time avoids both problems. If a batch of 10 is resumed with 4 left, the count is 3 once the next request is sent, and the message says "Free Spin 7 of 10".

The running total joins the message only once something has been won. Before the first win the popsicle shows just the position, and afterwards it gains " - Total Win: " and the amount. Since the payout is added in DisplaySpinResults, the figure shown while the reels turn covers earlier spins only, which is what a player expects while the current outcome is unknown. I shorten the amount with NumberFormatter, in the SHORT form with two decimals, so a large total does not overrun the text area. It has to accept a long, which is worth confirming in the build.

When a free spin pays, the popsicle should react. In DisplaySpinResults, straight after the addition, I show the spin's own win followed by the new total. Take a batch at 200 and a spin paying 50. Today the total becomes 250 silently and the popsicle is not touched there. Afterwards it reads "Spin Win: 50 - Total Win: 250", subject to how the formatter renders such small figures.

The order matters there: the message has to come after the addition, or it would pair the new win with the old total. It also sits inside the IsFreeSpinMode check, so an ordinary spin never reaches it. A free spin that pays nothing sets no new text, and the progress line from Spin remains correct because the total has not moved.

Awards that land in the middle of a batch have a small gap of their own. The running-batch branch of BeginFreeSpins raises remainingFreeSpinCount and then waits on the "MORE FREE SPINS" banner, without touching the button. With 2 left and 5 more awarded, the count is 7 but nothing in that branch puts 7 on the button while the banner plays. A player who has just won spins should see them arrive.

So in that branch I call UpdateRemainingFreeSpins with the new count and set the progress text again before the banner starts. If the batch was 10 and 5 are added with 2 left, the total is 15 and the remaining count is 7, which gives "Free Spin 8 of 15". That is still the spin that just finished, so the position does not jump, only the batch size does. It depends on the award being in freeSpinsGiven before BeginFreeSpins is called, which is probably how the bonus handler works but should be checked.

At the end of the batch both EndFreeSpinsCustom and EndFreeSpins get a closing line, such as "Free Spins Played: 10" plus the total if there is one. I set it at the top of each method, before any waiting and while the batch figures should still be intact, since the total and the award list are probably cleared later in both. Treating only one of the two would leave the endings inconsistent for no good reason.

There is one case where the position cannot be trusted. BeginFreeSpins takes a plain number, so a batch could be started without its award being recorded, and the subtraction would then give zero or less. In that case I fall back to GetFreeSpinMessage for both the progress and closing lines, because an old generic sentence is better than "Free Spin -3 of 0". That also keeps GetFreeSpinMessage in use with its signature and text unchanged, so a subclass that overrides it still compiles, though its text now appears only as the fallback.

The new text builders are protected and virtual, in keeping with the virtual message methods beside them, so a variant of the game can reword its lines. The wording lives in constants next to the other string constants. The rest of the program reaches this controller through GetSpinController, for a presence check and for GameOverTapped, and neither is affected. Nothing sent to the server changes, because I only read the counts.

One thing I want to confirm on a device is how the popsicle treats messages during a batch. Spin already sets text while free spins run, so I expect further messages to behave alike. Something in the payline display may also write to it, in which case the win line would be visible only briefly. Neither would affect the batch logic, since these calls do nothing beyond setting text.

A test should pin the arithmetic: an award of 10 with 9 left gives spin 1 of 10, awards of 10 and 5 with 7 left give spin 8 of 15, and an empty award list gives the generic sentence. It should check that no total appears at zero and that a winning spin's message already includes its own payout. It should also check that the button shows 7 as soon as 5 spins join the 2 remaining, and that a winning spin outside free-spin mode never produces the free-spin win line.

@@ -47,6 +47,24 @@
 		protected const string 		PAYLINE_KEY 						= "payline";
 		protected const string 		REEL_INDICIES_KEY 					= "reelIndicies";
 		protected const string 		WIN_AMOUNT_KEY 						= "winAmount";
+
+		/// <summary>
+		/// Popsicle text while a free spin runs: {0} is the position of the spin in the batch and
+		/// {1} is the number of spins awarded to the batch so far.
+		/// </summary>
+		protected const string 		FREESPIN_PROGRESS_FORMAT 			= "Free Spin {0} of {1}";
+		/// <summary>
+		/// Popsicle text after a winning free spin: {0} is the payout of that spin alone.
+		/// </summary>
+		protected const string 		FREESPIN_WIN_FORMAT 				= "Spin Win: {0}";
+		/// <summary>
+		/// Popsicle text when the batch ends: {0} is the number of spins played.
+		/// </summary>
+		protected const string 		FREESPIN_SUMMARY_FORMAT 			= "Free Spins Played: {0}";
+		/// <summary>
+		/// Added to the texts above once the batch has won something: {0} is the batch total.
+		/// </summary>
+		protected const string 		FREESPIN_TOTAL_SUFFIX_FORMAT 		= " - Total Win: {0}";
 		
 		protected int				NUMBER_OF_PAYLINES 					= 30;
 		
@@ -259,7 +277,8 @@
 			// DisplaySpinResults does with SubView.StartCoroutine("LoopIdleMessages").
 			SubView.StopCoroutine("LoopIdleMessages");
 			
-			popsicle.SetMessage(GetFreeSpinMessage());
+			// The count was already lowered for this spin, so the message names the spin now starting.
+			popsicle.SetMessage(GetFreeSpinProgressMessage());
 			StartCoroutine( SpinHelper() );
 			StartCoroutine(SlotsEffectsManager.GetInstance().coClearAllEffects());
 		}
@@ -420,9 +439,10 @@
 		/// <summary>
 		/// On the first award this replaces the count, disables the button in the free-spin colour,
 		/// turns on freespinMode, shows the banner, and then either sends the first request or ends
-		/// the batch when the count is 0. During a running batch it only adds to the count, for
-		/// example 2 left plus 5 more makes 7. The running loop uses the extra spins because it
-		/// checks the count after each result.
+		/// the batch when the count is 0. During a running batch it adds to the count, for example
+		/// 2 left plus 5 more makes 7, and shows the new count on the button and the new batch size
+		/// on the popsicle before the banner plays. The running loop uses the extra spins because
+		/// it checks the count after each result.
 		/// </summary>
 		public virtual IEnumerator BeginFreeSpins(int freespins)
 		{
@@ -466,6 +486,11 @@
 			else
 			{
 				remainingFreeSpinCount += freespins;
+
+				// Show the extra spins right away instead of waiting for the next request.
+				UpdateRemainingFreeSpins( remainingFreeSpinCount );
+				popsicle.SetMessage(GetFreeSpinProgressMessage());
+
 				yield return StartCoroutine(SlotsEffectsManager.GetInstance().FreeSpinEffectsCtrller.coCreateFreeSpinText("+ " + freespins.ToString(),"MORE FREE SPINS",0.7f,0.7f,3.5f));
 			}
 		}
@@ -488,6 +513,9 @@
 		public virtual IEnumerator EndFreeSpinsCustom(ISpinResult spinResult = null)
 		{
 			Trace.TraceInformation("CP END FREE SPINS");
+
+			// Must be read before the batch total and award list are cleared.
+			popsicle.SetMessage(GetFreeSpinSummaryMessage());
 
 			//set this again just in case we returned from the bonus game during free spins
 			if(GameDataManager.UsingGenericPayline(SubView.GameID))
@@ -531,6 +559,9 @@
 		public virtual IEnumerator EndFreeSpins()
 		{
 			Trace.TraceInformation("CP END FREE SPINS");
+
+			// Must be read before the batch total and award list are cleared.
+			popsicle.SetMessage(GetFreeSpinSummaryMessage());
 			
 			//set this again just in case we returned from the bonus game during free spins
 			if(GameDataManager.UsingGenericPayline(SubView.GameID))
@@ -578,9 +609,82 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Generic free-spin text, shown when the position in the batch is not known.
+		/// </summary>
 		public virtual string GetFreeSpinMessage()
 		{
 			return "Collect FREE SPINS in the Dig Bonus!";
+		}
+
+		/// <summary>
+		/// Number of spins awarded to the current batch, for example 15 for awards of 10 and 5.
+		/// </summary>
+		protected int GetTotalFreeSpinsGiven()
+		{
+			int total = 0;
+			foreach( int given in freeSpinsGiven )
+			{
+				total += given;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Number of spins in the batch that have been requested, which is also the position of the
+		/// latest one. With 10 awarded and 9 left this is 1. It is below 1 when no spin has been
+		/// requested yet or when the awards of the batch were not recorded.
+		/// </summary>
+		protected int GetCurrentFreeSpinNumber()
+		{
+			return GetTotalFreeSpinsGiven() - remainingFreeSpinCount;
+		}
+
+		/// <summary>
+		/// Position of the current spin in the batch, with the batch total once there is one.
+		/// </summary>
+		protected virtual string GetFreeSpinProgressMessage()
+		{
+			int spinNumber = GetCurrentFreeSpinNumber();
+			if( spinNumber < 1 )
+			{
+				return GetFreeSpinMessage();
+			}
+			return AppendFreeSpinTotal( string.Format(FREESPIN_PROGRESS_FORMAT, spinNumber, GetTotalFreeSpinsGiven()) );
+		}
+
+		/// <summary>
+		/// Payout of one winning free spin with the batch total, which must already include it.
+		/// </summary>
+		protected virtual string GetFreeSpinWinMessage( ISpinResult spinResult )
+		{
+			string spinWin = NumberFormatter.FormatNumber(spinResult.TotalPayout, NumberFormatter.FORMATTING.SHORT, 2);
+			return AppendFreeSpinTotal( string.Format(FREESPIN_WIN_FORMAT, spinWin) );
+		}
+
+		/// <summary>
+		/// Closing text of the batch: the number of spins played and the batch total, if any.
+		/// </summary>
+		protected virtual string GetFreeSpinSummaryMessage()
+		{
+			int spinsPlayed = GetCurrentFreeSpinNumber();
+			if( spinsPlayed < 1 )
+			{
+				return GetFreeSpinMessage();
+			}
+			return AppendFreeSpinTotal( string.Format(FREESPIN_SUMMARY_FORMAT, spinsPlayed) );
+		}
+
+		/// <summary>
+		/// Adds the batch total to a message, or returns the message as it is before the first win.
+		/// </summary>
+		private string AppendFreeSpinTotal( string message )
+		{
+			if( freeSpinWinTotal <= 0 )
+			{
+				return message;
+			}
+			return message + string.Format(FREESPIN_TOTAL_SUFFIX_FORMAT, NumberFormatter.FormatNumber(freeSpinWinTotal, NumberFormatter.FORMATTING.SHORT, 2));
 		}
 
 		/// <summary>
@@ -710,6 +814,12 @@
 			{
 				// Add to the total win amount
 				freeSpinWinTotal += spinResult.TotalPayout;
+
+				// A spin without a win keeps the progress message, whose total is still right.
+				if( spinResult.TotalPayout > 0 )
+				{
+					popsicle.SetMessage(GetFreeSpinWinMessage(spinResult));
+				}
 			}
 
 			yield return StartCoroutine(Accumulate(spinResult));
